The section headings of the Code Quality report tell the reader too little, and some of what they say is wrong. The Analysis Results header gives only a total, so suppressed messages and exceptions go unnoticed unless someone opens their own sections. That header should also state how many of each there are, leaving out any that are zero. A count of one should read "1 item", not "1 items", in all three counting sections. The Analysis Results and Exceptions descriptions wrongly speak of analysis settings, and the Suppressed Messages one says "message"; they should describe their own sections.

The three counting sections all work the same way today. Each casts the model to the analysis result, takes one count and glues " items" to it, and each gives an empty string when the cast fails. The Analysis Results section takes its number straight from RuleNotifications, while the other two build an AnalysisResultReportViewModel and count Suppressions or Exceptions on it.

The main gap is in what Analysis Results leaves out. It has DefaultOrder 500, whereas Suppressed Messages sits at 9000 and Exceptions at 10000, and both of those are marked IsCollapsed = true. Somebody who reads the top of the report sees "10 items" and gets no hint that messages were suppressed or that something threw during the analysis. An exception matters most here, because it probably means that some rule did not finish and that the total is therefore less trustworthy than it looks. The figures already exist on the view model, so the early header only has to state them.

The second weakness is plain wording. Since the suffix is fixed, a single entry reads "1 items" in every one of the three sections. The descriptions are off as well: Analysis Results and Exceptions both claim to show information about the analysis settings, which looks like text carried over from another section, and Suppressed Messages speaks of "suppressed message". These belong to the same job, because header and description together are what tells a reader whether a section is worth opening.

Take a result with ten rule notifications, three suppressions and one exception. At present the headers read "10 items" for Analysis Results, "3 items" for Suppressed Messages and "1 items" for Exceptions. With the new code they read "10 items, 3 suppressed messages, 1 exception", then "3 items", then "1 item". Now take a result with one notification and nothing else. Analysis Results goes from "1 items" to "1 item", with nothing after it, and the other two keep reading "0 items".

I leave zero counts out of the extended header on purpose. A clean run is the case where the header should stay short, and "10 items, 0 suppressed messages, 0 exceptions" would train readers to skip the tail. It also means a clean result with ten notifications keeps exactly the text it has now. The leading item count is always present, even at zero, because an empty header already means that the model is not an analysis result.

The wording of a count goes into a small protected static method, FormatCount, on RulesReportSection. It takes the number and a singular noun and appends an "s" unless the number is exactly one. That is enough for "item", "suppressed message" and "exception", so I see no reason for a separate plural argument. I could repeat the conditional in each section instead, but it would then stand in five calls, and the wording would drift apart again sooner or later.

I do not move GetSectionHeaderInfo itself up into RulesReportSection, although the repeated cast invites it. Dashboard also derives from that class, and a header override there could give it a text it does not have now. A static helper is inherited without changing what any other section returns. An extra abstract layer for the three counting sections would work too, but it would be more structure than three short methods deserve.

Analysis Results now has to build a view model, which it avoids today, and its comment says so, so that comment must change. I construct it with the result, this section and the report, exactly as the other two sections do, which keeps the counts on the same footing. They should match the numbers in the other headers, though I still have to check that the view model does not treat sections differently. The cost is one more view model per header, which is probably small beside rendering the report.

One point of meaning needs care. I do not know from this code whether the suppressed messages are also part of RuleNotifications, so the header must not suggest either answer. Separating the parts with commas merely lists three figures side by side, while something like "10 items (3 suppressed)" would claim that the three are among the ten. For the same reason I do not subtract anything from the total; it remains the plain count of RuleNotifications.

The comments need to follow. The overview at the top of the file speaks of an "N items" header, which no longer covers the singular or the longer form. The Exceptions comment says it follows the same pattern as the summary report's section, and that stops being a safe claim once the wording differs, so I describe the behaviour directly instead. The string.Join call takes a List of strings, which needs System.Collections.Generic.

Tests should pin the header text for all three sections at zero, one and several entries, since one is the boundary that is wrong today. For Analysis Results they should cover suppressions only, exceptions only, both in that order, and neither. A null model and a model of another type must still give an empty string. It is also worth checking whether anything compares the header or description texts literally; they look like pure display text, but the new wording would show up there.

@@ -2,9 +2,11 @@
  * Declares the code quality report and its sections as attribute-tagged marker classes. The report
  * attribute sets the analysis type, display text, order and filename prefix. Each section
  * attribute binds a section to the report with an order, a title and collapse or highlight flags.
- * Three sections turn an analysis result model into an "N items" header; the others only carry
- * metadata.
+ * Three sections turn an analysis result model into a count header such as "1 item" or "10 items",
+ * and the Analysis Results header also names suppressed messages and exceptions when there are any;
+ * the others only carry metadata.
  */
+using System.Collections.Generic;
 using System.Linq;
 using OBNOZO.Engine.PortableSerializer;
 using OBNOZO.Reports.Engine;
@@ -25,6 +27,15 @@
     public class RulesReportSection : ReportSection, IAnalysisResultReportSection
     {
         public override string[] ExclusionNotificationFilter => new[] { ".MigrationAssessment.", ".Transformation.", "SSOMMapping" };
+
+        /// <summary>
+        /// Words a count for a section header, with the singular for exactly one: "0 items",
+        /// "1 item", "10 items". The noun is passed in its singular form and takes a plain "s".
+        /// </summary>
+        protected static string FormatCount(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
+        }
     }
 
     /// <summary>
@@ -38,19 +49,37 @@
     /// <summary>
     /// Summary of the analysis results
     /// </summary>
-    [ReportSectionMetadata(typeof(RulesReport), DefaultOrder = 500, DisplayName = "Analysis Results", Description = "Shows information about the analysis settings")]
+    [ReportSectionMetadata(typeof(RulesReport), DefaultOrder = 500, DisplayName = "Analysis Results", Description = "Shows information about the analysis results")]
     public class AnalysisResults : RulesReportSection
     {
         /// <summary>
-        /// Counts RuleNotifications straight from the result without building a view model; a null
-        /// model or one of another type yields an empty header. Ten notifications give "10 items".
+        /// Leads with the number of RuleNotifications, then names the suppressed messages and the
+        /// exceptions, whose own sections start out collapsed further down the report. Those two
+        /// are left out when zero, so ten notifications alone give "10 items", while three
+        /// suppressions and one exception give "10 items, 3 suppressed messages, 1 exception".
+        /// A null model or one of another type yields an empty header.
         /// </summary>
         public override string GetSectionHeaderInfo(object model, IReportToGenerate report)
         {
             var result = model as OBNOZO.Engine.PortableSerializer.OBNOZOAnalysisResult;
             if (result != null)
             {
-                return result.RuleNotifications.Count() + " items";
+                var viewModel = new AnalysisResultReportViewModel(result, this, report);
+                var parts = new List<string> { FormatCount(result.RuleNotifications.Count(), "item") };
+
+                var suppressions = viewModel.Suppressions.Count();
+                if (suppressions > 0)
+                {
+                    parts.Add(FormatCount(suppressions, "suppressed message"));
+                }
+
+                var exceptions = viewModel.Exceptions.Count();
+                if (exceptions > 0)
+                {
+                    parts.Add(FormatCount(exceptions, "exception"));
+                }
+
+                return string.Join(", ", parts);
             }
             return "";
         }
@@ -59,13 +88,13 @@
     /// <summary>
     /// Shows exceptions
     /// </summary>
-    [ReportSectionMetadata(typeof(RulesReport), DefaultOrder = 10000, DisplayName = "Exceptions", Description = "Shows information about the analysis settings", IsCollapsed = true)]
+    [ReportSectionMetadata(typeof(RulesReport), DefaultOrder = 10000, DisplayName = "Exceptions", Description = "Shows information about exceptions", IsCollapsed = true)]
     public class ExceptionSummary : RulesReportSection
     {
         /// <summary>
-        /// Follows the same pattern as the summary report's exceptions section: it builds a new
-        /// view model per call, counts its Exceptions, and returns empty text for a model that is
-        /// not an analysis result.
+        /// Builds a new view model per call and counts its Exceptions, so one exception gives
+        /// "1 item" and two give "2 items". The Analysis Results header repeats any number above
+        /// zero. A model that is not an analysis result yields empty text.
         /// </summary>
         public override string GetSectionHeaderInfo(object model, IReportToGenerate report)
         {
@@ -73,7 +102,7 @@
             if (result != null)
             {
                 var exceptions = new AnalysisResultReportViewModel(result, this, report).Exceptions;
-                return exceptions.Count() + " items";
+                return FormatCount(exceptions.Count(), "item");
             }
             return "";
         }
@@ -82,12 +111,13 @@
     /// <summary>
     /// Summary of the analysis results
     /// </summary>
-    [ReportSectionMetadata(typeof(RulesReport), DefaultOrder = 9000, DisplayName = "Suppressed Messages", Description = "Shows information about suppressed message", IsCollapsed = true)]
+    [ReportSectionMetadata(typeof(RulesReport), DefaultOrder = 9000, DisplayName = "Suppressed Messages", Description = "Shows information about suppressed messages", IsCollapsed = true)]
     public class Suppressed : RulesReportSection
     {
         /// <summary>
         /// Builds the view model from the result, this section and the report, then counts its
-        /// Suppressions; with none, the header reads "0 items" rather than an empty string.
+        /// Suppressions; with none, the header reads "0 items" rather than an empty string, and
+        /// with one it reads "1 item". The Analysis Results header repeats any number above zero.
         /// </summary>
         public override string GetSectionHeaderInfo(object model, IReportToGenerate report)
         {
@@ -95,7 +125,7 @@
             if (result != null)
             {
                 var viewModel = new AnalysisResultReportViewModel(result, this, report);
-                return viewModel.Suppressions.Count() + " items";
+                return FormatCount(viewModel.Suppressions.Count(), "item");
             }
             return "";
         }
